Saving an object to an XML file always writes plain text, so large settings or reports take far more disk space than they need. I want callers to be able to ask for a gzip-compressed XML file when they save by folder and file name, or by full path with the error text returned. Loading an XML file by name should then accept either kind without being told which it is. Anyone who does not ask for compression must keep getting plain XML, existing files must still load, and the stream-based methods stay as they are.

The XML file path has one format today. The `Xml.Serialize` overload that does the work opens `new StreamWriter(fileName)` and hands it to the serializer, so whatever the object holds ends up as plain UTF-8 text. XML repeats its element names for every item in a list, and that is the kind of content that compresses well. None of the file overloads gives a caller any way to ask for that.

The loading side has the same limit. The matching `Deserialize` opens `new StreamReader(fileName)` and passes it straight to `serializer.Deserialize`. If I only taught the writer to compress, the result would be a file this class could not read back, so both halves have to move together.

The first decision is how the reader learns what it is facing. One way is a flag on loading as well, with a second attempt as plain text when the first fails. I don't like that here: a caller who saves with the flag and loads without it gets a failure, and after two attempts the error text describes the second guess instead of the real fault. It would also mean threading an argument through every loading overload.

The other way is to let the file say what it is. A gzip stream always starts with the bytes 0x1F and 0x8B. An XML document starts with `<`, with white space or with a byte order mark, and 0x1F is a control character that XML does not allow. Two bytes are therefore enough to tell the formats apart with no overlap. This is also why I choose gzip over a raw deflate stream, which has no signature: `<` is 0x3C, and that is a legal first byte of deflate data.

Take a settings file that begins with `<?xml`. Its first bytes are 0x3C and 0x3F. Under the present lines `StreamReader` opens it and the serializer reads it. Under the new ones the first comparison fails against 0x1F, the second byte is never read, the position goes back to 0, and a `StreamReader` over the same file starts at the `<`. The object that comes out is the same.

Now take a gzip file, starting 0x1F 0x8B. Today those bytes are decoded as text, the serializer throws on the first character, and the caller gets false with the "Exception caugth loading archive" message. With the new lines both comparisons hold, the file is rewound, and the reader sits on top of a `GZipStream`, so the serializer receives the original XML. This is the only input for which loading changes its answer.

Short and damaged files need a thought. An empty file makes `ReadByte` return -1, which is not 0x1F, so it goes down the plain route and fails in the serializer as an empty document does now. A compressed file cut off halfway still carries the signature, so it is opened as gzip, and the serializer or the decompressor throws on the incomplete content. The existing catch turns that into false plus a message, and `obj` keeps its old value because the assignment never completes.

On the writing side I want the plain branch to remain literally `new StreamWriter(fileName)`. The compressed branch opens a `FileStream` with `FileMode.Create`, which also replaces an existing file, and stacks a `GZipStream` and a `StreamWriter` on it. A `StreamWriter` over a stream uses UTF-8 without a byte order mark by default, the same as the one built from a path, so the XML inside the compressed file matches what the plain file would hold.

Disposal order matters for gzip, because the tail of the data is written only when the compressing stream closes. Closing the `StreamWriter` flushes its text, then closes the `GZipStream`, which writes its tail and closes the file. The `using` and the explicit `Close` around the serializer already drive that chain, so the body of the method needs no second branch. The reader chain closes the same way; the one extra case is an exception while the signature is being checked, where nobody owns the file yet, so the opener disposes it and rethrows.

The overloads need care. A trailing `bool compress = false` is harmless on the folder form and on the form with `out string errorMessage`. On the form that takes only a path and an object it is not: its shape would become string, T, bool, next to the folder form's string, string, T. A call such as `Serialize("dir", "file", true)`, which today stores a bare bool, would then match both and go to the short form, which needs no default filled in, storing the string "file" at the path "dir" instead. I leave that short form alone and say in its comment that it always writes plain XML.

That costs little. `Report` objects are saved through the short form with a path built by `Path.Combine` from a folder and a name, so such a caller could pass the two parts separately and add the flag. The outer `SharedMethods.Serialize` forwards to the folder form and gets the same optional argument. The outer `Deserialize` needs nothing, since it forwards to `Xml.Deserialize`; `UserInterfaceSettings` is loaded through it and would accept a compressed file without any change at the call.

Optional arguments keep source calls compiling with the same meaning, but the compiled signatures do change. Any separately built project that uses these methods has to be rebuilt along with this one, which probably happens anyway since they look like parts of one solution. A compressed file also cannot be read by a build older than this change, and that is a good reason for compression to be something a caller asks for instead of a new default.

I keep the stream overloads out of it. They receive a stream the caller owns, which may not be seekable, so looking at two bytes and going back is not generally possible there. A caller holding a stream can wrap it in a `GZipStream` before passing it in. The comment on the file loader should mention that recognition applies to files opened by name, so nobody expects it from the stream form.

Tests should pin down the round trip both ways: save with the flag, check that the file starts with 0x1F 0x8B, load it without saying anything and compare the object. Save without the flag and check that the file starts with `<`. An empty file, and a compressed file truncated in the middle, should each return false with a message and leave `obj` alone. Saving a compressed file over a longer plain one, and the reverse, should load cleanly, and deleting the file right after each load shows that the handle is released.

@@ -4,6 +4,8 @@
  * Sorting.MultiSort, XML and BinaryFormatter persistence, equality checks, deep cloning and Base64
  * object strings. The serialization overloads funnel into one method per format, which catches
  * failures and reports them as a false result plus an errorMessage instead of throwing.
+ * XML files are plain text unless the caller asks for gzip compression; loading an XML file by name
+ * recognises either kind from its first bytes.
  * Deserializers take obj by ref and replace it only when reading succeeds. Cloning, size
  * measurement and the Base64 helpers all round-trip through BinaryFormatter, so they need
  * serializable object graphs.
@@ -225,18 +227,32 @@
             return Xml.Deserialize<T>(pathFolder, fileName, ref obj);
         }
 
-        public static bool Serialize<T>(string pathFolder, string fileName, T obj)
-        {
-            return Xml.Serialize<T>(pathFolder, fileName, obj);
+        /// <summary>
+        /// Writes obj as an XML file, gzip-compressed when compress is true. Deserialize reads both
+        /// kinds, so it needs no matching argument.
+        /// </summary>
+        public static bool Serialize<T>(string pathFolder, string fileName, T obj, bool compress = false)
+        {
+            return Xml.Serialize<T>(pathFolder, fileName, obj, compress);
         }
 
         public class Xml
         {
             #region Serialize
-            public static bool Serialize<T>(string pathFolder, string fileName, T obj)
-            {
-                return Serialize<T>(Path.Combine(pathFolder, fileName), obj);
-            }
+            /// <summary>
+            /// Combines folder and name, then writes plain XML, or gzip-compressed XML when
+            /// compress is true.
+            /// </summary>
+            public static bool Serialize<T>(string pathFolder, string fileName, T obj, bool compress = false)
+            {
+                string errorMessage;
+                return Serialize<T>(Path.Combine(pathFolder, fileName), obj, out errorMessage, compress);
+            }
+            /// <summary>
+            /// Always writes plain XML. A trailing bool here would make a call such as
+            /// Serialize("dir", "file", true) ambiguous with the folder overload; to compress, use
+            /// that overload or the one with errorMessage.
+            /// </summary>
             public static bool Serialize<T>(string fileName, T obj)
             {
                 string errorMessage;
@@ -245,9 +261,10 @@
             /// <summary>
             /// The serializer is built from the runtime type of obj, not T, so a derived object
             /// writes its own members. A null obj throws inside the try and returns false.
-            /// StreamWriter(fileName) overwrites an existing file.
-            /// </summary>
-            public static bool Serialize<T>(string fileName, T obj, out string errorMessage)
+            /// An existing file is overwritten, whether it was plain or compressed. With compress
+            /// the same XML text is stored inside a gzip stream.
+            /// </summary>
+            public static bool Serialize<T>(string fileName, T obj, out string errorMessage, bool compress = false)
             {
                 errorMessage = "";
 
@@ -256,7 +273,7 @@
                     XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
 
                     XmlSerializer serializer = new XmlSerializer(obj.GetType(), xmlOverrides);
-                    using (TextWriter textWriter = new StreamWriter(fileName))
+                    using (TextWriter textWriter = OpenWriter(fileName, compress))
                     {
                         serializer.Serialize(textWriter, obj);
                         textWriter.Close();
@@ -287,6 +304,8 @@
             /// obj must already hold an instance, because its runtime type chooses the serializer;
             /// with a null obj the call fails and returns false. obj is replaced only when reading
             /// succeeds, and the error message includes the file name.
+            /// Plain and gzip-compressed files are both accepted; the file itself tells which it
+            /// is. This holds only for files opened by name, not for the Stream overloads.
             /// </summary>
             public static bool Deserialize<T>(string fileName, ref T obj, out string errorMessage)
             {
@@ -297,7 +316,7 @@
                     XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
 
                     XmlSerializer serializer = new XmlSerializer(obj.GetType(), xmlOverrides);
-                    using (TextReader textReader = new StreamReader(fileName))
+                    using (TextReader textReader = OpenReader(fileName))
                     {
                         obj = (T)serializer.Deserialize(textReader);
                         textReader.Close();
@@ -310,6 +329,59 @@
                 {
                     errorMessage = string.Format("Exception caugth loading archive = {0} {1}", fileName, ex.Message);
                     return false;
+                }
+            }
+            #endregion
+
+            #region File access
+            /// <summary>
+            /// The two bytes that open every gzip stream. XML starts with '&lt;', white space or a
+            /// byte order mark, and 0x1F is a control character it does not allow, so a plain XML
+            /// file can never be mistaken for a compressed one.
+            /// </summary>
+            private const int GzipFirstByte = 0x1F;
+            private const int GzipSecondByte = 0x8B;
+
+            /// <summary>
+            /// Opens fileName for writing and replaces any existing content. Closing the returned
+            /// writer also closes the gzip stream, which writes its tail, and then the file.
+            /// </summary>
+            private static TextWriter OpenWriter(string fileName, bool compress)
+            {
+                if (!compress)
+                    return new StreamWriter(fileName);
+
+                FileStream fileCompressed = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // StreamWriter defaults to UTF-8 without a byte order mark here too, so the text
+                // inside is the same as in a plain file.
+                return new StreamWriter(new System.IO.Compression.GZipStream(fileCompressed, System.IO.Compression.CompressionMode.Compress));
+            }
+
+            /// <summary>
+            /// Opens fileName for reading and unpacks it on the fly when it starts with the gzip
+            /// bytes. Closing the returned reader closes the file.
+            /// </summary>
+            private static TextReader OpenReader(string fileName)
+            {
+                FileStream fsInput = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                try
+                {
+                    // ReadByte gives -1 at the end of the file, so an empty or one-byte file counts
+                    // as plain and is left for the serializer to reject.
+                    bool compressed = fsInput.ReadByte() == GzipFirstByte && fsInput.ReadByte() == GzipSecondByte;
+                    fsInput.Position = 0;
+
+                    if (compressed)
+                        return new StreamReader(new System.IO.Compression.GZipStream(fsInput, System.IO.Compression.CompressionMode.Decompress));
+
+                    return new StreamReader(fsInput);
+                }
+                catch
+                {
+                    // No reader owns the file yet, so it has to be released here.
+                    fsInput.Dispose();
+                    throw;
                 }
             }
             #endregion
